The paging helpers in UITool only report counts. operateTotal gives the number of pages and operateLenght gives the number of items on a page. Every screen that pages a list therefore repeats the offset arithmetic to work out which items belong on the current page. The List and ArrayList variants both have this gap.

I want a way to get the actual items on page N from either kind of list, callable as GetPageItems and GetArrayPageItems. It should agree with the existing counts. It must not throw for an empty list or a page past the end, and a page size below 1 should be handled the way operateTotal already handles it.

The paging section of this class answers two questions today. operateTotal and operateArrayTotal return how many pages a list fills for a given page size. operateLenght and operateArrayLenght return how many items sit on a given page. Neither returns the items. A caller such as the property list asks operateLenght for the count on curPage and then has to know on its own that the first item is at (curPage - 1) * mark. That multiplication is the real paging logic, and it is left to each caller.

This file's job includes "paging math over lists", so slicing a page belongs here next to the counting. I will add two public methods. GetPageItems takes a List<T>, the page size and a page number counted from 1, and returns a new List<T>. GetArrayPageItems does the same for an ArrayList. A small private helper finds where a page starts so that both share one definition of the offset.

I could build the slice on top of operateLenght, calling it for the count and then copying that many items. I do not want that. operateLenght allocates an array with one entry per page, logs every entry through DebugWrapper, divides by the caller's mark without clamping it, and indexes lengthArry[curID - 1] with no bounds check. A slice built on it would inherit a DivideByZeroException for mark 0 and an IndexOutOfRangeException for a page past the end. It would also flood the log on every page turn. The count on a page can be computed directly: it is the smaller of mark and the items left after the start index. That is exactly what operateLenght's loop produces for valid input, a full mark on every page except a non-zero remainder on the last one.

I also do not want to rewrite operateLenght and operateArrayLenght into the same helper now. Their results, exceptions and log lines are relied on as they are. The task is to add slices, not to change what the counting methods do. They stay untouched.

The helper, pageStartIndex, takes the item count, a mark that is already at least 1, and the page number. It returns the zero-based start index, or -1 when the page is not one of the pages the list fills. It returns -1 for a count of 0 or below, for a page below 1, and for a start at or beyond count. I compute the start in long because (curID - 1) * mark can overflow int for a careless page number combined with a large page size. Without that, a wrapped negative start could slip past the bound check. After the bound check, the value fits in int because it is below count.

Handling mark is a deliberate choice. operateTotal treats a mark below 1 as 1 and logs "mark < 1 !!!!!". operateLenght, by its own comment, does not clamp the value it divides by. For the slices I follow operateTotal, because the page numbers a caller loops over come from operateTotal. A slice that disagreed with it about how many pages exist would be worse than useless. Both new public methods clamp mark before calling the helper, and the helper documents that it expects the clamped value. I do not log the clamp, because the slices are meant to be called on every redraw.

For out-of-range input the slices return an empty collection instead of throwing. That covers a null list, an empty list, page 0 and a page past the end. This is the natural result for "the items on a page that does not exist". It also lets a screen that just removed the last item on the final page redraw with its stale page number without crashing. The docs say this plainly, and they say that within range the Count of the result matches operateLenght for any mark of at least 1.

For example, take a List of 25 items, mark 10 and page 3. Today operateTotal gives 3 and operateLenght gives 5, and the caller must compute the start 20 by hand. GetPageItems computes start 20 and size Math.Min(10, 25 - 20) = 5, and it returns the items at indices 20 to 24. For page 4 of the same list, operateLenght throws IndexOutOfRangeException because lengthArry has three entries. pageStartIndex sees that 30 is at least 25 and returns -1, so GetPageItems returns an empty list.

A second case is a list of 3 items with mark 0. operateTotal clamps its own copy of mark and reports 3 pages, while operateLenght throws DivideByZeroException on objList.Count % mark. GetPageItems treats mark as 1, so page 2 gives a one-item list holding the element at index 1. That agrees with the three pages operateTotal reported.

The two list kinds need different copying. List<T>.GetRange already returns a new list with a shallow copy of the range, so GetPageItems can return it directly. ArrayList.GetRange does not copy. It returns a view over the source list, and any later change to the source's size invalidates that view. A UI that keeps the page while the backing ArrayList is refreshed would then fail later and far from the cause. So GetArrayPageItems wraps the range in new ArrayList(...) to get an independent copy, and its doc comment says the result is a copy.

Math.Min comes from System, which the file already imports, and List<T> and ArrayList come from the collections namespaces already in use. No new import is needed. The new methods are static like everything else in this sealed MonoBehaviour and use tabs and the file's brace layout. The List version sits right after operateTotal. The ArrayList version goes inside the ArrayList region just before #endregion, beside its counterparts. The helper goes just ahead of the List paging methods. The header comment mentions only "paging math over lists", so I extend it to mention page slices.

No existing signature changes, so every current call to operateLenght, operateTotal and the other helpers compiles and behaves as before. The property list's call to operateLenght with 10 per page keeps its result and its log output.

A test should pin down several cases. The slice sizes for 25 items at mark 10 must be 10, 10 and 5, with indices matching the source. A full last page must be handled, where 20 items at mark 10 give 10 items on page 2. Pages 0 and 4 and a null list must each give an empty result. Mark 0 must give single-item pages in order. A large page number with a large mark must give an empty result rather than an overflow. For the ArrayList version, changing the source list after slicing must leave the returned page readable and unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the UI: instantiating prefabs from Resources, from the prefab manager or by
- * copying an object, then parenting them and setting local scale and position; paging math over
+ * copying an object, then parenting them and setting local scale and position; paging math and page slices over
  * lists; small string, number and time conversions; setting layers over a hierarchy; tween setup;
  * and avatar lookups by index or sprite name. Most creation overloads funnel into one full
  * overload per source, which sets the parent first and then applies scale and position.
@@ -99,6 +99,25 @@
 		}
 		return array;
 	
+	}
+	
+	/// <summary>
+	/// Zero-based index of the first item on page curID (counting from 1), or -1 when the page is
+	/// not one of the pages that count items fill. mark must already be at least 1. The product is
+	/// taken in long so that a large page number cannot wrap around to a valid-looking index.
+	/// </summary>
+	private static int pageStartIndex(int count, int mark, int curID)
+	{
+		if(count <= 0 || curID < 1)
+		{
+			return -1;
+		}
+		long start = (long)(curID - 1) * mark;
+		if(start >= count)
+		{
+			return -1;
+		}
+		return (int)start;
 	}
 	
 	/// <summary>
@@ -203,6 +222,35 @@
 	
 	
 	
+	/// <summary>
+	/// 取得当前页的内容
+	/// Returns the items on page curID (counting from 1) in list order, as a new list. For any mark
+	/// of at least 1 and a page inside 1..operateTotal, its Count equals operateLenght for the same
+	/// arguments. A null or empty list, or a page outside that range, gives an empty list instead of
+	/// throwing. A mark below 1 counts as 1, as it does in operateTotal.
+	/// </summary>
+	/// <param name="objList">List</param>
+	/// <param name="mark">每页个数</param>
+	/// <param name="curID">当前页码</param>
+	/// <returns></returns>
+	public static List<T> GetPageItems<T>(List<T> objList, int mark, int curID)
+	{
+		if(objList == null)
+		{
+			return new List<T>();
+		}
+		if(mark < 1)
+		{
+			mark = 1;
+		}
+		int start = pageStartIndex(objList.Count, mark, curID);
+		if(start < 0)
+		{
+			return new List<T>();
+		}
+		return objList.GetRange(start, Math.Min(mark, objList.Count - start));
+	}
+	
 	#region ArrayList 转换
 	/// <summary>
 	///根据当前的页码计算当前页的个数
@@ -299,6 +347,33 @@
 		DebugWrapper.Log("total = " + total);
 		return total;
 	}
+	
+	/// <summary>
+	/// 取得当前页的内容
+	/// Same as GetPageItems for an ArrayList. The result is an independent copy rather than a view
+	/// over objList, so later changes to objList do not affect it.
+	/// </summary>
+	/// <param name="objList">ArrayList</param>
+	/// <param name="mark">每页个数</param>
+	/// <param name="curID">当前页码</param>
+	/// <returns></returns>
+	public static ArrayList GetArrayPageItems(ArrayList objList, int mark, int curID)
+	{
+		if(objList == null)
+		{
+			return new ArrayList();
+		}
+		if(mark < 1)
+		{
+			mark = 1;
+		}
+		int start = pageStartIndex(objList.Count, mark, curID);
+		if(start < 0)
+		{
+			return new ArrayList();
+		}
+		return new ArrayList(objList.GetRange(start, Math.Min(mark, objList.Count - start)));
+	}
 	#endregion
 	/// <summary>
 	/// Sets the layer on the object and then, depth first, on every descendant present at call
